The service client can sign a user in, but offers no sign-out and no way to ask who is signed in. On a shared device the old session stays until someone else signs in. Add a local sign-out and expose the signed-in user's email.

LoginAsync sets Session to null, calls Login with the email and password, and then keeps the session from the response. The email goes out as an argument and is then forgotten, and the only place in these lines where the session is dropped is the start of the next sign-in. The rest of the app reaches one client through the static WS.S, so a session left behind is the one every screen keeps using when the device changes hands.

I add SignOut, which clears the session and the remembered email, and let LoginAsync start with it in place of its own Session = null, so that both clear the same state. I keep this local: I know of no sign-out operation on the server, and inventing one would change the protocol. The doc comment says so, because a caller might otherwise assume that the server ends the session too.

SignedInEmail answers only while Session is set. Other code in the class probably touches Session as well, and a plain auto-property would go on naming a user after the session had gone. Deriving the answer from Session also covers a login response that carries no session. The email is stored only after the call succeeds, so a failed sign-in leaves both values null. One limit remains: a sign-in still under way when SignOut runs sets the session once its answer arrives. I accept that and document it, since sign-out is normally offered after sign-in has finished.

Take LoginAsync("user1", password) with a response whose session is "abc". Today Session becomes "abc" and nothing records "user1". Afterwards Session is still "abc", SignedInEmail gives "user1", and SignOut turns both to null. If a second sign-in as "user2" then throws, Session is null as it is today, and SignedInEmail is null rather than "user1". Tests should pin down both sequences, and that calling SignOut before any sign-in is harmless.

@@ -8,11 +8,17 @@
     /// <summary>Area 1: sign-in and the user, organisation, work orders, tickets and helpdesk, reports.</summary>
     public partial class MobilePMServiceClient
     {
+        string signedInEmail;
+
+        /// <summary>The email the current session was signed in with; null when there is no session.</summary>
+        public string SignedInEmail => Session == null ? null : signedInEmail;
+
         /// <summary>Signs in; later calls carry the session it gives.</summary>
         public async Task<LoginResponse> LoginAsync(string email, string password)
         {
-            Session = null;
+            SignOut();
             var response = await CallAsync<LoginResponse>("Login", email, password).ConfigureAwait(false);
+            signedInEmail = email;
             Session = response.Session;
             return response;
         }
@@ -20,6 +26,16 @@
         public Task<UserSettingsMobile> GetUserSettingsAsync() => CallAsync<UserSettingsMobile>("GetUserSettings");
         public void BeginLogClientError(string message, Action<Exception, XElement> onError, Action<bool> onResult) => Begin("LogClientError", new object[] { message }, onError, onResult);
         public void BeginBackupFile(string fileName, byte[] data, Action<Exception, XElement> onError, Action<bool> onResult) => Begin("BackupFile", new object[] { fileName, data }, onError, onResult);
+
+        /// <summary>
+        /// Forgets the session and its user in this client; the server is not told.
+        /// A sign-in still under way is not stopped and sets the session when it is answered.
+        /// </summary>
+        public void SignOut()
+        {
+            Session = null;
+            signedInEmail = null;
+        }
 
         public Task<OrganisationMobile> GetOrganisationAsync() => CallAsync<OrganisationMobile>("GetOrganisation");
         public Task<List<TimeAccountMobile>> GetTimeAccountMobilesAsync() => CallAsync<List<TimeAccountMobile>>("GetTimeAccountMobiles");
